Entering several new articles in a row is tedious: after every successful save the form closes, and the user has to reopen it from the article list for each further article. I'd like an option on the form to stay open after inserting, with the fields cleared and ready for the next article. Saving without the option should keep closing the form as it does today.

When opExecute is "G", btnGravar_Click sends the insert for _artigo and its _stock row, then checks SQLcomando.op. On success it shows "Operação realizado com sucesso..." and always calls this.Close(). Each further article means going back to the caller, which resets frArtigoDados.idSeleted to 0 and builds a new form. That means reloading four lookup combos and losing the user's place every time. Entering a batch of stock items is the common case for a new company, so this friction is real.

The form already has what a "next article" needs. limparForm clears every field and restores the defaults: validity one year ahead, stock management on, withholding off, type "P - Produto". It rebinds the combos, sets the title to "Novo - Artigo" and puts opExecute back to "G". Cancel already uses it to mean "start a new article". So after a successful insert I only call limparForm instead of Close when the user asks for it, then move focus to txtReferencia, the first field verifica checks.

For the choice itself I use a checkbox in groupBox2, to the left of the Gravar and Cancelar buttons, which leaves groupBox1's two-column grid untouched. It starts unchecked, so the default behaviour stays exactly as it is. Existing callers that construct the form with idSeleted set to 0 and save one article still see it close after the confirmation. limparForm does not touch the new checkbox, so a ticked box stays ticked for the whole batch.

I limit the option to the insert branch. An update edits one chosen article, and the caller passes its id before construction, so the update success path keeps closing the form. Clearing after an update would only look like the article vanished. The insert branch only runs with idSeleted at 0: either the form was opened as new, or Cancel zeroed it. So the cleared form saves the next article as a fresh insert with @id 0, which the insert statement does not use. The failure case does not change either. When SQLcomando.op is false nothing is cleared and the form keeps its data. The cursor is still restored at the end of the handler.

Example: reference "A1", description "CAFE", tax 14 %, sale price 100.00. With the box unticked, the insert runs, the message appears and the form closes, as now. With the box ticked, the same insert and message happen. Then the reference and description are empty, prices are 0, validity is one year from today and the combos are reloaded. A second save with "A2" inserts a second article with its own _stock row. A test should check both paths: an unticked save closes the form, and a ticked save leaves it open, cleared, in "G" mode.

@@ -52,6 +52,11 @@
         private NumericUpDown nVenda3 = new NumericUpDown();
         private Button btnGravar = new Button();
         private Button btnCancelar = new Button();
+        /// <summary>
+        /// When ticked, a successful insert clears the form for the next article instead of
+        /// closing it. Updates always close.
+        /// </summary>
+        private CheckBox chkContinuar = new CheckBox();
 
         public frArtigoDados()
         {
@@ -218,7 +223,17 @@
                     if (SQLcomando.op)
                     {
                         MessageBox.Show("Operação realizado com sucesso...", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.Close();
+                        if (this.chkContinuar.Checked)
+                        {
+                            // Stay open for the next article: the fields go back to their
+                            // defaults, the lookups are reloaded and the mode stays "G".
+                            limparForm();
+                            this.txtReferencia.Focus();
+                        }
+                        else
+                        {
+                            this.Close();
+                        }
                     }
                 }
                 else
@@ -300,6 +315,10 @@
             this.groupBox2.Size = new Size(660, 60);
             this.groupBox2.Controls.Add(this.btnGravar);
             this.groupBox2.Controls.Add(this.btnCancelar);
+            this.groupBox2.Controls.Add(this.chkContinuar);
+            this.chkContinuar.SetBounds(10, 24, 250, 20);
+            this.chkContinuar.Text = "Inserir outro artigo após gravar";
+            this.chkContinuar.Checked = false;
             this.btnGravar.SetBounds(480, 18, 80, 30);
             this.btnGravar.BackColor = Color.FromArgb(0, 102, 51);
             this.btnGravar.ForeColor = Color.White;
